Adding contacts finishes as soon as the people are stored on this device. The requests that tell the service about them go out with nothing to follow them by, so a screen cannot tell whether the service accepted a new contact, is still working on it, or refused it. A caller that adds one person or several should be able to ask to be told when the service has dealt with all of them, and to receive the failure if any is refused. Callers that do not ask should keep today's behaviour, including returning once the local store is updated.

AddContactsAsync does two things for each person inside one processor action: it stores the identity through ContactProcessor, and it hands a request to the message sender. An account gets an LDOverwriteContactRequest, and any other identity gets an LDUploadAddressBookEntriesRequest. The task it returns is the one from ProcessActionAsync, so it covers the action and nothing that happens to the requests later. Both sends end in a bare null and keep no handle. Whatever the service replies, the code that asked for the contact has no way to learn it, and AddContactAsync inherits the same gap because it only awaits the plural method and reads the identity back.

The obvious alternative is to make the returned task itself wait for the service. I reject that because it changes what existing callers get. The link handling awaits AddContactAsync to obtain the stored identity, and the Facebook import awaits AddContactsAsync with a whole set of people. Offline, both would probably hang until a connection returns, although the local work is done. The wait therefore has to be something a caller opts into, separate from the returned task.

An optional TaskCompletionSource<object>, serverAdded, defaulting to null, fits that. CreateFeedAsync already has a third argument of this kind, which existing callers pass as null, so the idea is not new to this class. The sender also has a form that takes a completion source ahead of the feed, and I use it for both request types with the feed still null. I still have to check that this form differs from the shorter one only in completing the source, since every contact now goes through it, whether or not anybody is waiting.

Because people can hold several entries, one source shared by all the requests would be wrong: the first reply would complete it while the others were pending. Each person gets a source of their own, its task goes into a list, and Task.WhenAll over that list decides the outcome. Take two people, one account and one other identity. At present two requests leave and the caller learns only that two rows are stored. With the new code the same two requests leave, the method still returns after the store, and serverAdded completes only when both have finished. If the account succeeds and the other fails, serverAdded carries that failure.

Some edge cases follow from WhenAll. With an empty dictionary there are no requests, so serverAdded completes straight away instead of leaving its owner waiting forever. If several requests fail, the owner gets the first inner exception, which is enough to say that the adding was refused. A cancelled request has no exception to pass on, so I hand over a TaskCanceledException. If the local action itself throws, the await throws before the continuation is set up, so a caller should await the method first and the completion source second.

When nobody passes serverAdded, a failed request must stay as quiet as it is now. The continuation reads t.Exception before anything else, which marks the failure as observed, and then returns. The continuation task itself goes to ExceptionSupport.IgnoreExceptions, so nothing from it reaches the caller.

The plural method has to become async to do work after the action. That brings a risk: a caller blocking on it from the UI thread could deadlock if the continuation needed that thread. Nothing after the await touches the screen, so I use ConfigureAwait(false) there. The new parameter comes last and is optional in both methods, so calls such as AddContactAsync(null, identity) keep compiling and return the same stored identity. The older AddContactAsync form that takes a bool in third place cannot be confused with this one, because a bool does not convert to a completion source.

Tests should pin down that the method returns while the requests are still pending, that serverAdded stays incomplete after one of two replies and completes after the second, and that one refusal among two fails it with that exception. An empty dictionary should complete it, and a call without it should finish normally even when a request later fails. One case through AddContactAsync is enough to show that the argument is passed on.

@@ -134,11 +134,14 @@
         /// <summary>
         /// Adds the people as contacts, here and on the service: each is stored and shown; an
         /// account becomes one of this account's contacts, any other identity goes to the
-        /// address book for the service to match.
-        /// </summary>
-        public static Task AddContactsAsync(Dictionary<RawIdentity, string> people)
-        {
-            return Pipeline.SharedInstance.Client.MessageProcessor.ProcessActionAsync((storage, commit) =>
+        /// address book for the service to match. The task given ends once they are stored here;
+        /// serverAdded, when given, is completed once the service has dealt with every one of
+        /// them, and fails when any of them fails there.
+        /// </summary>
+        public static async Task AddContactsAsync(Dictionary<RawIdentity, string> people, TaskCompletionSource<object> serverAdded = null)
+        {
+            var requests = new List<Task>();
+            await Pipeline.SharedInstance.Client.MessageProcessor.ProcessActionAsync((storage, commit) =>
             {
                 var appStorage = (AppModel.AppStorageContext)storage;
                 var sender = Pipeline.SharedInstance.Client.MessageSender;
@@ -150,23 +153,40 @@
                         name: person.Value ?? identity.FakeName,
                         account: isAccount ? identity.Value : null,
                         display: Model.DisplayIdentityType.ExplicitShow);
+                    // One for each person: the whole is done only when the last of them is.
+                    var added = new TaskCompletionSource<object>();
+                    requests.Add(added.Task);
                     if (isAccount)
-                        sender.SendControlMessageFromProcessorThread(storage, commit, new LDOverwriteContactRequest { ContactAccount = identity.Value }, null);
+                        sender.SendControlMessageFromProcessorThread(storage, commit, new LDOverwriteContactRequest { ContactAccount = identity.Value }, added, null);
                     else
                         sender.SendControlMessageFromProcessorThread(storage, commit, new LDUploadAddressBookEntriesRequest
                         {
                             IdentityHashes = new List<LDIdentityHash> { LDIdentityHash.Create(identity) }
-                        }, null);
+                        }, added, null);
                 }
-            });
-        }
-
-        /// <summary>
-        /// Adds the person as a contact (AddContactsAsync) and gives the stored identity.
-        /// </summary>
-        public static async Task<Model.Identity> AddContactAsync(string name, RawIdentity identity)
-        {
-            await AddContactsAsync(new Dictionary<RawIdentity, string> { { identity, name } });
+            }).ConfigureAwait(false);
+
+            ExceptionSupport.IgnoreExceptions(Task.WhenAll(requests).ContinueWith(t =>
+            {
+                // Read even when nobody waits, so that a failure counts as observed.
+                var error = t.Exception;
+                if (serverAdded == null)
+                    return;
+                if (t.IsFaulted || t.IsCanceled)
+                    serverAdded.TrySetException(error != null ? error.InnerException : new TaskCanceledException());
+                else
+                    serverAdded.TrySetResult(null);
+            }));
+        }
+
+        /// <summary>
+        /// Adds the person as a contact (AddContactsAsync) and gives the stored identity, without
+        /// waiting for the service; serverAdded, when given, is completed once the service has
+        /// dealt with the contact, and fails when that fails.
+        /// </summary>
+        public static async Task<Model.Identity> AddContactAsync(string name, RawIdentity identity, TaskCompletionSource<object> serverAdded = null)
+        {
+            await AddContactsAsync(new Dictionary<RawIdentity, string> { { identity, name } }, serverAdded);
             return Shared.Storage.Locked(sc => sc.GetObjectByKey<Model.Identity>(identity.ToString()));
         }
 
